The item summary screen keeps the same data in more places than it needs. The row layout is named both where the list is built and, hard-coded, inside the adapter, which ignores the layout id it is given. The activity collects rows into a field that lives as long as the screen, so a second load would append to the first. The row code also repeats its lookups. This should be simplified so each fact is held once, with no visible change to the list.

The adapter takes a row layout id in its constructor and passes it to the ArrayAdapter base, but GetView never uses it. It inflates Resource.Layout.ItemSummarytrn directly, and a comment admits the constructor's id is ignored. The activity passes that same Resource.Layout.ItemSummarytrn as the argument, so the layout is named in two places. If someone gave the adapter a different row layout, the base class would record it and GetView would quietly inflate the old one. I want the adapter to keep the id it is given and inflate that. The hard-coded name then appears only once, at construction.

GetView also repeats itself. It declares view from convertView and then reassigns it with a null-coalescing inflate. It indexes ItemSummaryModels[position] twice and spells out the FindViewById<TextView>(...).Text pattern twice. I plan to initialise view in one expression, fetch the model into a local once, and route both fields through a small static helper that takes the view, the id and the text.

The amount comment, about decimal ToString keeping the stored scale, stays next to the amount call, because it is still true. The comment above the inflate has to change: "regardless of the constructor's row layout id" becomes false, so it should now say the constructor's layout is inflated.

I am not adding a view holder or caching the TextView lookups. That would be a performance change, not a removal of duplication, and the list holds one row per voucher type, so it is short.

In the activity, itemSummaryModels is a field that is created when the activity is and that getItemSummary appends to and returns. Nothing else in the activity uses the field. The method's result goes straight into the adapter, so holding it as activity state only means that a second call would return a list with every row twice. A list local to getItemSummary keeps the data in one place, the adapter, and makes each call return exactly the rows of one query.

This private field is not the itemSummaryList that the bll and sqconnection classes each declare. Those are their own public fields of the same element type and are untouched, so dropping the activity field breaks nothing outside. ItemSummaryModel and ItemSummaryAdapter keep their names and constructor signatures, so the types those fields use still resolve.

Inside the read loop, the Add line does three jobs at once and indexes dr["BILLAMT"] twice: once for the DBNull test and once for the conversion. I want to move the null-or-convert logic into a private static method that takes the column value once. The method returns 0.00m for DBNull.Value and otherwise Convert.ToDecimal(value.ToString()). It keeps the string round trip and the current-culture parse exactly as they are. Switching to a direct Convert.ToDecimal on the object would be simpler, but for a double column it can give different digits than the string form. That is a behaviour change, and this is a refactor. The comments about the null fallback and the culture-sensitive parse move onto the helper, where that logic now lives.

The dr.Close() after the loop and its comment stay as they are. I do not know the reader's concrete type from here, so I am not wrapping it in using or try/finally. That is a separate concern from the duplication I am removing. The query still runs synchronously inside OnCreate, and the comment saying so stays true.

OnCreate reads Intent.Extras four times in a row. Holding the Bundle in a local and calling GetString on it gives the same four values with one property access. The keys "fdate", "todate", "ccid" and "voucher" stay exactly as they are, because the calling screens put their values under those names. The action bar colour and SetContentView stay untouched.

Take an example. Say the reader yields VCHTYPE "Sales" with BILLAMT 1250.50 and then VCHTYPE "Receipt" with BILLAMT null. Today the field list ends up holding ("Sales", 1250.50m) and ("Receipt", 0.00m), and the rows show "Sales / 1250.50" and "Receipt / 0.00". After the change, the local list holds the same two models in the same order. The helper gives 1250.50m for the first value and 0.00m for DBNull, and GetView writes the same two strings into itemname and amount of the same ItemSummarytrn row. Calling getItemSummary twice today returns one list of four models. After the change, each call returns two. The screen calls it once, so nothing visible changes.

For edge cases, an empty result set still gives an empty list, and Count, which overrides through the adapter's own list, still reports zero. A reused convertView still has only its two text fields rewritten. A newly inflated view now comes from rowLayoutId, which is the same resource the activity passes, so the view tree is identical.

A test should pin down the following. The adapter inflates the layout it was constructed with. getItemSummary returns a fresh list per call, with models in reader order. A DBNull amount gives 0.00m, whose ToString is "0.00". A non-null amount goes through the same string-and-culture conversion as before, so a value such as 1250.50 still displays with its two stored decimal places.

@@ -22,29 +22,35 @@
 	class ItemSummaryAdapter : ArrayAdapter
 {
 	List<ItemSummaryModel> ItemSummaryModels;
+	int rowLayoutId;
 
 	public ItemSummaryAdapter(Context Context, int RowLayoutId, List<ItemSummaryModel> ItemSummaryModelS)
 		: base(Context, RowLayoutId, ItemSummaryModelS)
 	{
 		ItemSummaryModels = ItemSummaryModelS;
+		rowLayoutId = RowLayoutId;
 	}
 
 		public override int Count { get { return ItemSummaryModels.Count; } }
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			View view = convertView; // re-use an existing view, if one is available
+			// Inflates the row layout passed to the constructor. An existing convertView is
+			// reused, and only its two fields are rewritten.
+			View view = convertView ?? ((LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService)).Inflate(rowLayoutId, parent, false);
+			ItemSummaryModel model = ItemSummaryModels[position];
 
-			// Inflates ItemSummarytrn regardless of the constructor's row layout id. An existing
-			// convertView is reused, and only its two fields are rewritten.
-			view = view ?? ((LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.ItemSummarytrn, parent, false);
-
-			view.FindViewById<TextView>((Resource.Id.itemname)).Text = ItemSummaryModels[position].Name;
+			SetText(view, Resource.Id.itemname, model.Name);
 			// Decimal ToString keeps the stored scale, so the null fallback 0.00m displays as 0.00
 			// while database values show their own digits.
-			view.FindViewById<TextView>((Resource.Id.amount)).Text = ItemSummaryModels[position].Amount.ToString();
+			SetText(view, Resource.Id.amount, model.Amount.ToString());
 
 			return view;
+		}
+
+		static void SetText(View view, int id, string text)
+		{
+			view.FindViewById<TextView>(id).Text = text;
 		}
 	}
 
@@ -69,7 +75,6 @@
 	[Activity(Label = "SUMMARY")]
 	public class ItemSummaryReportActivity : Activity
 	{
-		List<ItemSummaryModel> itemSummaryModels = new List<ItemSummaryModel>();
 		string cloud,code,fdate,todate,voucher,ccid;
 		ListView ls; private bll obj = new bll();
 
@@ -83,10 +88,11 @@
 
 			cloud = variables.cloudname;
 			code = variables.code;
-			fdate = Intent.Extras.GetString("fdate");
-			todate = Intent.Extras.GetString("todate");
-			ccid = Intent.Extras.GetString("ccid");
-			voucher = Intent.Extras.GetString("voucher");
+			Bundle extras = Intent.Extras;
+			fdate = extras.GetString("fdate");
+			todate = extras.GetString("todate");
+			ccid = extras.GetString("ccid");
+			voucher = extras.GetString("voucher");
 
 			ls = FindViewById<ListView>(Resource.Id.list);
 			// getItemSummary runs synchronously on the UI thread during OnCreate, so the query
@@ -96,20 +102,29 @@
 
 		private List<ItemSummaryModel> getItemSummary()
 		{
+				List<ItemSummaryModel> models = new List<ItemSummaryModel>();
 				var dr = obj.itemsummary(cloud,code,fdate,todate,voucher,ccid);
-						 
-				// Each row yields one model. The amount goes through its string form and
-				// Convert.ToDecimal, which parses with the current culture's number format.
+
+				// Each row yields one model, in reader order.
 				while (dr.Read())
 				{
-					// A null BILLAMT (a voucher type whose bills have no amount) is shown as 0.00.
-					itemSummaryModels.Add(new ItemSummaryModel(dr["VCHTYPE"].ToString(), dr["BILLAMT"] == DBNull.Value ? 0.00m : Convert.ToDecimal(dr["BILLAMT"].ToString())));
+					models.Add(new ItemSummaryModel(dr["VCHTYPE"].ToString(), readAmount(dr["BILLAMT"])));
 				}
 				// Closing after the loop releases the reader once every row has been copied into
 				// the list.
 				dr.Close();
 
-			return itemSummaryModels;
+			return models;
+		}
+
+		/// <summary>
+		/// A null BILLAMT (a voucher type whose bills have no amount) is shown as 0.00. Any other
+		/// value goes through its string form and Convert.ToDecimal, which parses with the current
+		/// culture's number format.
+		/// </summary>
+		private static decimal readAmount(object value)
+		{
+			return value == DBNull.Value ? 0.00m : Convert.ToDecimal(value.ToString());
 		}
 	}
 }
